Unsubscribing from Format, UnFormat or Changed on the data format object gives no feedback at all. If the handler passed to the remove call does not equal the one that was subscribed (for example, a second lambda written the same way), or if nothing is subscribed any more, the call quietly does nothing. The COM sink then stays advised and keeps the handler alive. A failed connection-point lookup also surfaces as a bare COMException with no context. We want opt-in tracing of this subscription lifecycle under a trace source named "StdFormat.IStdDataFormatEvents", with no change in behaviour.

The event provider is the only place where .NET event subscriptions become COM connection-point advises. Every remove_ method takes the lock and walks m_aEventSinkHelpers, looking for the first helper whose delegate for that event equals the handler passed in. When it finds one, it removes the helper from the list and calls Unadvise with the helper's m_dwCookie. If the list held only that helper before the call, it also releases the connection point and sets both fields back to null. Every other outcome ends silently. If m_aEventSinkHelpers is null, the method skips the whole block. If the loop finishes without a match, it falls out of the for statement, leaves the block and returns.

That silence hides a real failure. Delegate equality compares target and method. A handler written as a lambda at the subscription site and again at the removal site usually compiles to two different delegates, so the remove call matches nothing. The caller believes it has unsubscribed. In fact the sink stays advised, the COM object keeps calling it, and the ArrayList keeps the handler and everything it captures reachable. The lookup in Init has a similar gap. When FindConnectionPoint fails, the COMException propagates out of the add_ call with whatever message the container supplied, and nothing records which interface identifier was requested or what HRESULT came back.

I want this to be diagnosable without changing behaviour, so the provider gets a single static TraceSource named "StdFormat.IStdDataFormatEvents" and a small private static helper, TraceSinkEvent. The helper prefixes each message with the event or step it concerns and formats the arguments with the invariant culture. A TraceSource created from a name starts at SourceLevels.Off, so nothing is written and nothing changes for existing callers until an application configures a switch and listeners for that name. I prefer this to Debug.WriteLine, which disappears from release builds, and to unconditional Trace.WriteLine, which every application would receive whether it asked for it or not. Throwing on an unmatched removal is not an option either. Today that is a legitimate no-op, and event removal is expected to tolerate unknown handlers.

In Init, the FindConnectionPoint call gets a try/catch for COMException only. The catch writes an Error entry with tempGuid, ex.ErrorCode formatted as eight hex digits, and the message, then rethrows with a bare throw so the stack and exception type are unchanged. Any other exception type propagates untraced, exactly as now. After a successful lookup, a Verbose entry notes that the connection point was found and a new list is starting. The comment above the call, about the out result becoming m_ConnectionPoint, stays true because the assignment that follows is untouched.

In each of the three remove_ methods the shape is the same. Right after Unadvise returns, a Verbose entry records the helper's cookie and aSinkCount - 1 as the number of helpers left. Because the entry follows Unadvise, a throwing Unadvise produces no success entry, which is what I want. After the loop, the condition aSinkHelperIndex >= aSinkCount detects that the loop ran out without a break. On a match the break leaves the index below the captured count. On a miss the increment carries it to aSinkCount exactly. That case writes a Warning naming how many helpers were searched. A new else branch on the null check writes a Warning when no helpers are advised at all.

Some cases need care. After the last helper is removed, m_aEventSinkHelpers becomes null inside the loop. The check after the loop therefore compares only the local index and count and never touches the list. The remaining-count message says 0 in that case, and the existing comment already explains that this is when the point is released, so I do not add a separate entry for it. An empty but non-null list cannot normally occur, because the last removal nulls it. If it ever did, aSinkCount would be 0, the loop would not run, and the miss warning would report 0 helpers, which is accurate.

Here is a concrete case. One Format helper is advised, and remove_Format is called with a different lambda. Today aSinkCount is 1, the loop checks index 0, finds no equal delegate, ends with the index at 1 and returns with nothing logged. With the change, the same path ends with the index at 1 against a count of 1, so a Warning reads "IStdDataFormatEvents.Format: handler not found among 1 sink helper(s); nothing was unadvised", and the state is exactly as before. In a second case, two helpers are advised and the matching one sits at index 0. Unadvise runs, a Verbose entry reports that helper's cookie and "1 sink helper(s) remain", and the connection point is kept because aSinkCount is 2.

The remove_Format summary currently says that nothing happens when the list is null or no helper matches. That becomes slightly false, so I reword it to say that nothing changes and only a trace warning records the unmatched removal. The remove_Changed summary speaks only of state left unchanged, which is still true. The add_ methods stay as they are. Their failure already surfaces as an exception to the subscriber, and the only add-side step worth tracing, the lookup, lives in Init.

A test should attach a listener to the source with the switch at Verbose and drive the provider through a fake IConnectionPointContainer and IConnectionPoint. It should check four things. A mismatched removal emits exactly one Warning and calls Unadvise zero times. A matched removal reports the cookie the fake handed out and the right remaining count. Removal with nothing subscribed emits the no-helpers warning. A fake FindConnectionPoint that throws a COMException produces an Error entry and rethrows the same exception instance. With the switch left at Off, no entries should appear.

@@ -232,6 +232,20 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint
             m_ConnectionPoint;
+        /// <summary>
+        /// Trace source for the subscription lifecycle. A TraceSource created by name starts at
+        /// SourceLevels.Off, so nothing is written until an application configures a switch and
+        /// listeners for "StdFormat.IStdDataFormatEvents".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_TraceSource =
+            new System.Diagnostics.TraceSource("StdFormat.IStdDataFormatEvents");
+
+        private static void TraceSinkEvent(System.Diagnostics.TraceEventType eventType,
+            string eventName, string format, params object[] args)
+        {
+            s_TraceSource.TraceEvent(eventType, 0, "IStdDataFormatEvents." + eventName + ": "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
 
         /// <summary>
         /// Runs under the provider's lock, called from the add_ methods only when m_ConnectionPoint
@@ -250,8 +264,21 @@
                 0x84, 0x00, 0xA0, 0xC9, 0x11, 0x10, 0xED });
             // The out result becomes m_ConnectionPoint, which all later Advise and Unadvise calls
             // go through.
-            this.m_ConnectionPointContainer.FindConnectionPoint
-                (ref tempGuid, out tempConnectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint
+                    (ref tempGuid, out tempConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Rethrown unchanged; the trace only records the requested interface and HRESULT.
+                TraceSinkEvent(System.Diagnostics.TraceEventType.Error, "Init",
+                    "FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}",
+                    tempGuid, ex.ErrorCode, ex.Message);
+                throw;
+            }
+            TraceSinkEvent(System.Diagnostics.TraceEventType.Verbose, "Init",
+                "connection point for {0} found; starting an empty sink helper list", tempGuid);
             this.m_ConnectionPoint = tempConnectionPoint;
             #endregion
             // Always a new list, so nothing carries over. By the time Init runs again, the last
@@ -301,8 +328,8 @@
         /// <summary>
         /// Removes one subscription: the first helper whose Format delegate equals the handler.
         /// Delegate equality compares target and method, so a new delegate built from the same
-        /// method and instance also matches. Nothing happens when the list is null or no helper
-        /// matches.
+        /// method and instance also matches. When the list is null or no helper matches, nothing
+        /// changes and only a trace warning records the unmatched removal.
         /// </summary>
         public void remove_Format
             (global::StdFormat.IStdDataFormatEvents_FormatEventHandler
@@ -336,6 +363,9 @@
                             //call unadvise
                             this.m_ConnectionPoint.Unadvise
                                                 (aSinkHelper.m_dwCookie);
+                            TraceSinkEvent(System.Diagnostics.TraceEventType.Verbose, "Format",
+                                "unadvised cookie {0}; {1} sink helper(s) remain",
+                                aSinkHelper.m_dwCookie, aSinkCount - 1);
                             // aSinkCount is the count before removal, so 1 means the list is now
                             // empty. With one helper, removing it releases the connection point;
                             // with three, two remain and the point is kept.
@@ -354,6 +384,18 @@
                             break;
                         }
                     }
+                    // The loop runs to the end without a break only when no helper matched.
+                    if (aSinkHelperIndex >= aSinkCount)
+                    {
+                        TraceSinkEvent(System.Diagnostics.TraceEventType.Warning, "Format",
+                            "handler not found among {0} sink helper(s); nothing was unadvised",
+                            aSinkCount);
+                    }
+                }
+                else
+                {
+                    TraceSinkEvent(System.Diagnostics.TraceEventType.Warning, "Format",
+                        "no sink helpers are advised; nothing was unadvised");
                 }
             }
             finally
@@ -425,6 +467,9 @@
                             //call unadvise
                             this.m_ConnectionPoint.Unadvise
                                                 (aSinkHelper.m_dwCookie);
+                            TraceSinkEvent(System.Diagnostics.TraceEventType.Verbose, "UnFormat",
+                                "unadvised cookie {0}; {1} sink helper(s) remain",
+                                aSinkHelper.m_dwCookie, aSinkCount - 1);
                             // The list holds helpers for all three events together, so the
                             // connection point survives while any Format or Changed subscription
                             // remains.
@@ -439,6 +484,17 @@
                             break;
                         }
                     }
+                    if (aSinkHelperIndex >= aSinkCount)
+                    {
+                        TraceSinkEvent(System.Diagnostics.TraceEventType.Warning, "UnFormat",
+                            "handler not found among {0} sink helper(s); nothing was unadvised",
+                            aSinkCount);
+                    }
+                }
+                else
+                {
+                    TraceSinkEvent(System.Diagnostics.TraceEventType.Warning, "UnFormat",
+                        "no sink helpers are advised; nothing was unadvised");
                 }
             }
             finally
@@ -508,6 +564,9 @@
                             //call unadvise
                             this.m_ConnectionPoint.Unadvise
                                                 (aSinkHelper.m_dwCookie);
+                            TraceSinkEvent(System.Diagnostics.TraceEventType.Verbose, "Changed",
+                                "unadvised cookie {0}; {1} sink helper(s) remain",
+                                aSinkHelper.m_dwCookie, aSinkCount - 1);
                             if (1 >= aSinkCount)
                             {
                                 //clean collections if list is empty
@@ -519,6 +578,17 @@
                             break;
                         }
                     }
+                    if (aSinkHelperIndex >= aSinkCount)
+                    {
+                        TraceSinkEvent(System.Diagnostics.TraceEventType.Warning, "Changed",
+                            "handler not found among {0} sink helper(s); nothing was unadvised",
+                            aSinkCount);
+                    }
+                }
+                else
+                {
+                    TraceSinkEvent(System.Diagnostics.TraceEventType.Warning, "Changed",
+                        "no sink helpers are advised; nothing was unadvised");
                 }
             }
             finally
